On Android the end-date filter accepts any date, even one before the chosen start date. On other platforms the XAML end picker is limited to the start date, so there an inverted range cannot be picked. On Android the native picker's callback writes whatever comes back straight into the filter, and the manager can end up applying a range that ends before it starts.

Android should refuse an end date earlier than the selected start date the same way the panel already refuses an end date with no start: show the usual failed alert and keep the previous end date. Picking the start day itself as the end must still work.

When the end date row is tapped, EndDate_Tapped first checks that _viewModel.SelectedStartDate has a value. If it has none, it shows "Please Select Start Date." through _dialogService.ShowFailedDisplayAlertView on the main thread and returns. Otherwise it sets EndDatePicker.MinimumDate to the start date. That minimum only matters for the XAML picker. On Android the handler asks IWidgetPickerService for a native picker, passing null as the second argument, and the callback assigns the picked value to _viewModel.SelectedEndDate without looking at it. Nothing on that path ties the end date to the start date, so the Android path lacks the guard the other platforms get from MinimumDate.

I am not going to guess what the native picker's second parameter means and feed it the start date. Its signature is not something I want to lean on, and whether the native widget would honour it still has to be checked. A check inside the callback depends only on values this handler already holds, so that is where the rule goes.

I capture the start date before the picker opens, as _viewModel.SelectedStartDate.Value.Date. Taking it up front means the callback compares against the start that was in force when the picker was shown, and the lambda never dereferences a nullable that could have changed. Using .Date matters. The start may carry a time of day depending on how it was set, and a native picker most likely returns midnight. Without the truncation, picking the same calendar day as the end could be rejected as "before" the start. With it, an end on the start day compares equal and is accepted, and only strictly earlier days are refused. If the callback's value turns out to be a nullable DateTime, the lifted comparison against null is false, so a null still flows through to SelectedEndDate exactly as it does today.

When the picked date is too early, the callback shows "End Date cannot be before Start Date." and returns without touching SelectedEndDate. Whatever end date was there before stays selected. That mirrors the existing no-start-date branch, which also alerts and leaves state alone rather than silently fixing the value. I considered clamping the end to the start date instead. But a clamp would quietly rewrite a choice the user just made and hide the mistake.

The existing alert code is a Device.BeginInvokeOnMainThread wrapper around ShowFailedDisplayAlertView. The callback needs the same thing, and the native picker's callback may well arrive off the UI thread, which is more reason to marshal. So I move that wrapper into one private helper that takes the message. The start-date check calls it with its unchanged text, "Please Select Start Date.", and the new check calls it with the range message. Both still pass false as the second argument, as before. I also update the comment above the platform split, which says the Android callback writes the chosen date into the view model. After this change that is only true when the date is not before the start.

Two examples show the effect. Suppose the start date is 10 March and on Android the manager picks 5 March as the end. Today SelectedEndDate becomes 5 March and Apply_Clicked hands the host an inverted range through GetAllSelectedStatus. With the new check an alert appears and SelectedEndDate keeps its prior value, possibly none. Picking 10 March gives the same result before and after: it is stored. So does 12 March.

The non-Android branch keeps its current behaviour: SetDefaultEndDate, enabling and focusing EndDatePicker, with MinimumDate still set. StartDate_Tapped is also untouched. The public surface the hosts use, LoadData, ApplyStatusFilter and CloseStatusFilter, does not change, so the list pages that construct this panel and call LoadData need no work.

A test on the Android path should pin down three cases. An end date one day before the start is rejected, the alert text is shown, and SelectedEndDate is unchanged. An end date on the start day is accepted even when the start carries a time of day. A later end date is stored as before. The missing-start case should keep producing "Please Select Start Date." and open no picker.

@@ -90,10 +90,7 @@
             // main thread and the handler returns without opening a picker.
             if (_viewModel.SelectedStartDate == null)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await _dialogService.ShowFailedDisplayAlertView("Please Select Start Date.", false);
-                });
+                ShowFilterAlert("Please Select Start Date.");
                 return;
             }
 
@@ -101,12 +98,23 @@
             EndDatePicker.MinimumDate = _viewModel.SelectedStartDate.Value;
 
             // On Android a picker from IWidgetPickerService is shown, and its callback writes the
-            // chosen date into the view model. On other platforms the view model sets a default
-            // end date, and the XAML picker is enabled and focused.
+            // chosen date into the view model unless it falls on a day before the start date, in
+            // which case an alert is shown and the previous end date is kept. On other platforms
+            // the view model sets a default end date, and the XAML picker is enabled and focused.
             if (Device.RuntimePlatform == Device.Android)
             {
+                // The native picker does not know about EndDatePicker.MinimumDate, so the start
+                // day is captured here and the picked end date is checked against it.
+                var startDate = _viewModel.SelectedStartDate.Value.Date;
+
                 IWidgetPickerService widgetPickerService = DependencyService.Get<IWidgetPickerService>();
                 widgetPickerService.ShowDatePicker((s, dateTime) => {
+                    if (dateTime < startDate)
+                    {
+                        ShowFilterAlert("End Date cannot be before Start Date.");
+                        return;
+                    }
+
                     _viewModel.SelectedEndDate = dateTime;
                 }, null);
 
@@ -263,5 +271,17 @@
 
             _viewModel.UpdateEndDateBasedOnStartDate();
         }
+
+        /// <summary>
+        /// Shows a failed-style alert on the main thread. Used by the date checks, which leave the
+        /// current selection untouched when they reject a tap or a picked date.
+        /// </summary>
+        private void ShowFilterAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _dialogService.ShowFailedDisplayAlertView(message, false);
+            });
+        }
     }
 }
